The channel drop-down in the test group of the region settings shows only bare numbers. Someone starting a test on channel 37 has to work out which frequency that is from the region's start and step. Each entry should show its frequency in MHz next to the channel number, and the open list should be wide enough to read it. A region made of two separate bands should keep plain numbers, because a wrong frequency is worse than none. The numbering, the initial selection and what is sent to the reader must stay the same.

The test list is filled by InitFreqIndex, which receives only a count and adds i.ToString() for every value below it. ShowRegionParamsNew calls it with regionParamsNew.Count, so the rest of the region's description is dropped just before the point where it would help. The start frequency and step are already in the region entries, for example 902.75 and 0.5 for custom entry 3, but the operator sees only 0, 1, 2 and so on.

The cause is therefore the narrow argument, not missing data. I pass the whole RegionParams to InitFreqIndex and let a small helper, FreqIndexText, build the text of one entry as Start plus index times Step. The alternative of replacing the number with the frequency is tempting, but the number is what the test command carries and what a person compares with other channel lists. I keep it first, so it should stay readable even if the closed box clips the longer text.

Custom entry 3 makes a good example. It has 50 channels, and today its second and last items read "1" and "49". With the new text they read "1 - 903.250 MHz" and "49 - 927.250 MHz" where the decimal separator is a point. Custom entry 5 starts at 916.8f with a step of 1.2f, and its last item goes from "3" to "3 - 920.400 MHz". Those values are float literals, so a plain conversion could print stray digits; the fixed "0.000" format hides them and still holds the quarter-megahertz steps exactly.

Custom entry 2 is the case that must not be treated like the others. Its comment describes two ranges, 840 to 845 and 920 to 925 MHz, but it has one start of 840.625, one step of 0.25 and 32 channels. The straight formula would label index 31 as 848.375 MHz, which lies in neither range. I could guess that the upper sixteen channels begin again at 920.625, as in entry 0, but nothing in that line says how the reader orders the two halves. FreqIndexText therefore returns the bare index for this entry, and its 32 items look as they do now. It recognises the entry by Index 0xFF together with SubIndex 2, so I leave a pointer in the comment on that case for anyone who renumbers the list.

Longer items raise a layout question. The drop-down was presumably sized for short numbers, so I measure each text with the combo box's own font and set DropDownWidth to the larger of the control's width and the longest text plus a vertical scroll bar. Taking the maximum means the open list never becomes narrower than the box, and it is recalculated each time the region changes, so a wide list does not linger. I leave the closed box alone, because resizing it could disturb whatever sits beside it.

The start command must not notice any of this. It sends cmbTestFreqIndex.SelectedIndex cast to a byte, which is a position and not parsed text. Items are still added in channel order from zero, so the same choice gives the same byte. I note this beside the cast, since the visible text no longer equals the number sent. A region with no channels still gives an empty list, and the first entry is still selected only when the count is above zero.

Two comments need care: the summary on ShowRegionParamsNew says the list is rebuilt from Count, and the one on InitFreqIndex describes the items as indexes in text form. Both become false, so both are reworded. The advanced page creates this control with its parameterless constructor, which is unaffected, and InitFreqIndex is private, so its new parameter does not reach outside the class.

A test should pin down the first and last items for custom entry 3, the last item for entry 5 to cover the float rounding, and all 32 plain numbers for entry 2. It should also check that the item count matches the region's count and that index 0 is selected after a region change. Expected strings should be built under a fixed culture, because the separator follows the current one.

@@ -174,7 +174,7 @@
             {
                 case 0: return new RegionParams("CHN", 920.625, 0.25, 16, 0xFF, index);     //0: CHN,920~925MHz
                 case 1: return new RegionParams("CHN", 840.625, 0.25, 16, 0xFF, index);     //1: CHN,840~845MHz
-                case 2: return new RegionParams("CHN", 840.625, 0.25, 32, 0xFF, index);     //2: CHN,840~845MHz and 920~925MHz
+                case 2: return new RegionParams("CHN", 840.625, 0.25, 32, 0xFF, index);     //2: CHN,840~845MHz and 920~925MHz, see FreqIndexText
                 case 3: return new RegionParams("USA", 902.75, 0.5, 50, 0xFF, index);       //3: FCC, 902~928MHz
                 case 4: return new RegionParams("EUR", 865.7f, 0.6f, 5, 0xFF, index);       //4: ETSI, 866~868MHz
                 case 5: return new RegionParams("JP", 916.8f, 1.2f, 4, 0xFF, index);        //5: JP, 916.8~920.4 MHz
@@ -186,14 +186,15 @@
         }
 
         /// <summary>
-        /// The test index list is rebuilt from Count. The table is enabled only when the selection
+        /// The test channel list is rebuilt from the selected region.
+        /// The table is enabled only when the selection
         /// matches the reader's stored region on both Index and SubIndex, because the table edits
         /// that region's channel list. Otherwise an open table is closed and the panel is disabled.
         /// </summary>
         private void ShowRegionParamsNew()
         {
             lblFrequency.Text = regionParamsNew.ToString();
-            InitFreqIndex(regionParamsNew.Count);
+            InitFreqIndex(regionParamsNew);
             if (regionParamsNew.Index == regionParamsOld.Index && regionParamsNew.SubIndex == regionParamsOld.SubIndex)
             {
                 pnlRFTable.Enabled = true;
@@ -330,17 +331,39 @@
         }
 
         /// <summary>
-        /// The list holds the indexes 0 to count-1 as text. The first entry is selected only when
-        /// count is above zero.
-        /// </summary>
-        private void InitFreqIndex(int count)
-        {
+        /// A channel is shown as its index and its frequency, Start + index × Step. Custom entry 2
+        /// joins two separate bands, which one start and step cannot describe, so its channels are
+        /// shown by index only. Example: index 1 of USA gives "1 - 903.250 MHz".
+        /// </summary>
+        private string FreqIndexText(RegionParams region, int index)
+        {
+            if (region.Index == 0xFF && region.SubIndex == 2)
+            {
+                return index.ToString();
+            }
+            double freq = region.Start + index * region.Step;
+            return index.ToString() + " - " + freq.ToString("0.000") + " MHz";
+        }
+
+        /// <summary>
+        /// The list holds one entry per channel in channel order, so the position of an entry is
+        /// its channel index. The open list is widened to fit the longest entry. The first entry is
+        /// selected only when the region has channels.
+        /// </summary>
+        private void InitFreqIndex(RegionParams region)
+        {
+            int width = 0;
             cmbTestFreqIndex.Items.Clear();
-            for (int i = 0; i < count; ++i)
-            {
-                cmbTestFreqIndex.Items.Add(i.ToString());
-            }
-            if (count > 0)
+            for (int i = 0; i < region.Count; ++i)
+            {
+                string text = FreqIndexText(region, i);
+                cmbTestFreqIndex.Items.Add(text);
+                width = Math.Max(width, TextRenderer.MeasureText(text, cmbTestFreqIndex.Font).Width);
+            }
+            // The scroll bar takes its space from the list, so it is added to the text width.
+            cmbTestFreqIndex.DropDownWidth = Math.Max(cmbTestFreqIndex.Width,
+                width + SystemInformation.VerticalScrollBarWidth);
+            if (region.Count > 0)
             {
                 cmbTestFreqIndex.SelectedIndex = 0;
             }
@@ -354,7 +377,7 @@
         {
             List<byte> list = new List<byte>() {
                 0x05, 0x00, 0x00, 0x00, 0x00, 0x01,
-                (byte)cmbTestFreqIndex.SelectedIndex
+                (byte)cmbTestFreqIndex.SelectedIndex    // the position in the list, not the shown text
             };
 
             ADCommand.Command(0xED, 0x00, list.ToArray());
